Config rows can only be written as flat text today. A JSON true never reaches a bool member, a JSON array never fills an array or vector member, enum members cannot be set, and a null cell breaks the row. Table authors should be able to use native JSON: true/false, arrays (nested ones too) for array, List and vector members, and enum values by name or number. Comma-separated text should also work for any list of simple values. A null cell should leave the member's default. Existing text cells must keep loading with the same values.

The tables are JSON, yet the record builder treats them as if they were a spreadsheet export. Both the field loop and the property loop in Create<T>(IDictionary) call ToString() on the cell before getValue sees it, so whatever structure the JSON reader produced is gone by the time a conversion is chosen. That flattening is the root of most gaps here, and it is the first thing I want to remove.

Take a bool member and the cell true. Today the cell becomes the text "True", the bool branch hands that to Convert.ToInt32, the parse fails and getValue returns null, as the comment there admits. So the true the author wrote never arrives. With the new branch, bool.TryParse reads the text first and yields true. The cell "1" is not something TryParse accepts, so it still goes through Convert.ToInt32 and still ends up as true, and "0" still ends up as false.

Take a Vector2 member and the cell [1.5, 2]. If the reader delivers an object array, which is likely, ToString() gives "System.Object[]". That text goes into the float split, and no path from there leads back to 1.5 and 2. Under the new code the cell reaches getValue as a list, its two elements are converted to floats, and the member gets (1.5, 2). The text cell "1.5,2" gives the same vector before and after, because it still goes through StringHelper.SplitToArr<float>.

The null cell is a separate failure with the same origin. Calling ToString() on data[fi.Name] when the value is null throws before getValue is entered, so its own null check cannot help. The exception leaves the row builder and probably costs the rest of the table as well. I read a null cell as "nothing specified", which the file already has a rule for: a member with no matching key keeps what new T() gave it. Extending that rule to null cells is the least surprising meaning.

I keep getValue as the single place where a target type is matched to a conversion and widen its value parameter from string to object. It is private, so the signature is free to change. The alternative would be to keep the text interface and turn lists back into comma-separated text in the two loops. That is tempting because the existing split branches would then work unchanged, but it breaks down for nested arrays and for strings that contain commas, and it would need to be done in both loops.

A list cell is recognised by IList. Arrays and List<object> both implement it, and those are the shapes a JSON reader plausibly returns; which one JsonDeserialize really returns for a nested array still has to be checked. A string is not an IList, so no text cell can drift into the list path. The list path is also taken only when the member can hold a list. A string member that receives an array cell therefore still gets the ToString() text it gets today, odd as that is.

For lists I need the element type, and there are two member shapes worth supporting: one-dimensional arrays and List<>. I check the rank explicitly, because Array.CreateInstance with a single length builds a one-dimensional array, and assigning that to an int[,] member would throw out of SetValue instead of failing quietly inside the conversion. Multi-dimensional members therefore stay outside the list path.

Elements go back through getValue with the element type. This recursion makes nesting work without special cases: an int[][] member takes [[1, 2], [3]], and a Vector3[] member takes a list of number lists or a list of texts such as "1,2,3". It also means an element follows the same rules as a standalone cell, so there is only one set of conversions to keep right.

The recursion needs care around failure. getValue reports a failed conversion as null, and storing null into an int[] slot would probably leave a zero there, which looks like real data. So a null element raises a FormatException, and the enclosing getValue turns the whole cell into null, the same outcome a bad scalar has. The cell [1, "x", 3] for an int[] member gives null and not [1, 0, 3]. A literal null inside a list counts as a bad element too, including in a string list; that is strict, but it avoids guessing which nulls are intended.

Enum members have no branch of their own today and fall to the general conversion from text, which probably cannot produce an enum value. Enum.Parse covers both forms authors are likely to use, the name and the number. I leave it case-sensitive, in line with the exact matching of member names to keys. The result is returned directly, as it already has the right type and gains nothing from a further conversion.

Once enums and List<> are supported, it would be odd if comma-separated text worked only for the few array types with their own branch. So after those branches there is a general one for any list of primitives, enums or strings, splitting on ',' and reusing the element conversion. An empty cell gives an empty list there. I restrict it to simple elements on purpose: splitting "1,2,3,4" for a Vector2[] member would feed single numbers to the vector conversion and produce a row of zero vectors, which is worse than no value. The existing branches come first, so the types they handle keep their present route.

The two vector branches differ only in how many numbers they need, and the list path needs the same rule. I move the rule into one method that takes the floats, whatever their source. Fewer than two numbers still gives Vector2.zero, fewer than three gives Vector3.zero, and extra numbers are still ignored. An empty JSON array for a vector therefore gives zero, consistent with text that is too short.

On compatibility, the public methods keep their signatures. ConfigDataPool constructs a ConfigHelper with no arguments and calls Initilize, and neither is touched. What callers can notice is that cells which used to be dropped now carry values, and that rows with null cells load. The comments on text-only cells, on unmatched keys and on "true" failing the int parse would become false, so they need rewording, and the header should say which cell forms are accepted.

Tests should go through Create<T>(IDictionary) with hand-built rows, which needs no asset loading. I would pin true, "true", "1" and "0" for a bool; "1.5,2", [1.5, 2] and [3] for a Vector2; a nested int[][]; an enum by name and by number; List<int> from both a list and "1,2"; an empty list; and a list with one bad element giving null. A member whose default is set in the constructor should keep it when its cell is null, both as a field and as a property, since the two loops are separate code.

@@ -5,6 +5,8 @@
  * FullName, keyed by UniqueID. The Select overloads read only that shared dictionary, so a type
  * has to be created, and in WWW mode its asset callback has to have run, before lookups find it.
  * Initilize empties every table.
+ * A cell may be plain text or native JSON: true/false for bool members, and JSON arrays for array,
+ * List<> and vector members. A null cell leaves its member at the default.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,22 +165,22 @@
         T instance = new T();
         Type type = typeof(T);
         // Only public members are set, and only when the row has a key with exactly that member's
-        // name. Members with no matching key keep their defaults from new T().
+        // name. Members with no matching key, or with a null cell, keep their defaults from new T().
         FieldInfo[] fields = type.GetFields();
         foreach (FieldInfo fi in fields)
         {
-            if (data.Contains(fi.Name))
-            {
-                // Every cell is passed to getValue as text, whatever JSON type it had.
-                fi.SetValue(instance, this.getValue(fi.FieldType, fi.Name, data[fi.Name].ToString(), type));
+            if (data.Contains(fi.Name) && data[fi.Name] != null)
+            {
+                // The cell is passed on as the JSON reader produced it, so lists stay lists.
+                fi.SetValue(instance, this.getValue(fi.FieldType, fi.Name, data[fi.Name], type));
             }
         }
         PropertyInfo[] properties = type.GetProperties();
         foreach (PropertyInfo pi in properties)
         {
-            if (data.Contains(pi.Name))
-            {
-                pi.SetValue(instance, this.getValue(pi.PropertyType, pi.Name, data[pi.Name].ToString(), type), null);
+            if (data.Contains(pi.Name) && data[pi.Name] != null)
+            {
+                pi.SetValue(instance, this.getValue(pi.PropertyType, pi.Name, data[pi.Name], type), null);
             }
         }
         return instance;
@@ -188,10 +190,10 @@
     /// </summary>
     /// <param name="type">值类型</param>
     /// <param name="key">键</param>
-    /// <param name="value">值</param>
+    /// <param name="value">值(文本或JSON原生值)</param>
     /// <param name="objectType">对象类型</param>
     /// <returns>对象</returns>
-    private object getValue(Type type, string key, string value, Type objectType)
+    private object getValue(Type type, string key, object value, Type objectType)
     {
         object result = null;
         object v = null;
@@ -204,12 +206,39 @@
             }
             else
             {
+                Type elementType = this.getElementType(type);
+                bool isVector = typeof(Vector2) == type || typeof(Vector3) == type;
+                // A JSON array is converted element by element when the member can hold one.
+                IList cells = v as IList;
+                if (cells != null && elementType != null)
+                {
+                    return this.getListValue(type, elementType, key, cells, objectType);
+                }
+                if (cells != null && isVector)
+                {
+                    return this.getVector(type, (float[])this.getListValue(typeof(float[]), typeof(float), key, cells, objectType));
+                }
+
+                // Everything else is converted from its text.
                 v = v.ToString();
-                // Booleans are read as integers first, so "1" becomes true and "0" becomes false.
-                // Text such as "true" fails the int parse, and getValue returns null.
+                if (type.IsEnum)
+                {
+                    // Accepts the exact name of a value or its number.
+                    return Enum.Parse(type, v.ToString());
+                }
+                // Booleans may be written as true/false or as integers, where "1" becomes true and
+                // "0" becomes false.
                 if (typeof(bool) == type)
                 {
-                    v = Convert.ToInt32(v);
+                    bool flag;
+                    if (bool.TryParse(v.ToString(), out flag))
+                    {
+                        v = flag;
+                    }
+                    else
+                    {
+                        v = Convert.ToInt32(v);
+                    }
                 }
                 else if (typeof(string[]) == type)
                 {
@@ -235,31 +264,16 @@
                 {
                     v = StringHelper.SplitToArr<float>(v.ToString(), ',');
                 }
-                else if (typeof(Vector2) == type)
-                {
-                    // For example, "1.5,2" gives (1.5, 2). "3" has fewer than two numbers and
-                    // gives Vector2.zero. Extra numbers are ignored.
-                    float[] arr = StringHelper.SplitToArr<float>(v.ToString(), ',');
-                    if (arr.Length < 2)
-                    {
-                        v = Vector2.zero;
-                    }
-                    else
-                    {
-                        v = new Vector2(arr[0], arr[1]);
-                    }
-                }
-                else if (typeof(Vector3) == type)
-                {
-                    float[] arr = StringHelper.SplitToArr<float>(v.ToString(), ',');
-                    if (arr.Length < 3)
-                    {
-                        v = Vector3.zero;
-                    }
-                    else
-                    {
-                        v = new Vector3(arr[0], arr[1], arr[2]);
-                    }
+                else if (elementType != null && (elementType.IsPrimitive || elementType.IsEnum || typeof(string) == elementType))
+                {
+                    // Any other list of simple values uses the same comma-separated text.
+                    string text = v.ToString();
+                    string[] parts = text == "" ? new string[] { } : text.Split(',');
+                    return this.getListValue(type, elementType, key, parts, objectType);
+                }
+                else if (isVector)
+                {
+                    v = this.getVector(type, StringHelper.SplitToArr<float>(v.ToString(), ','));
                 }
             }
             // Arrays and vectors already have the target type, so ChangeType returns them as they
@@ -272,6 +286,59 @@
             result = null;
         }
         return result;
+    }
+    /// <summary>
+    /// Element type of a one-dimensional array or a List<>, or null for any other type.
+    /// </summary>
+    private Type getElementType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Builds an array or List<> from the cells. Throws if any element does not convert, so that a
+    /// bad element fails the whole list and is not stored as a default.
+    /// </summary>
+    private object getListValue(Type type, Type elementType, string key, IList cells, Type objectType)
+    {
+        Array items = Array.CreateInstance(elementType, cells.Count);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            object item = this.getValue(elementType, key, cells[i], objectType);
+            if (item == null)
+            {
+                throw new FormatException(string.Format("[{0}.{1}] element {2} is invalid.", objectType.FullName, key, i));
+            }
+            items.SetValue(item, i);
+        }
+        if (type.IsArray)
+        {
+            return items;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Builds a Vector2 or Vector3. Too few numbers give the zero vector, extra ones are ignored.
+    /// </summary>
+    private object getVector(Type type, float[] arr)
+    {
+        if (typeof(Vector2) == type)
+        {
+            return arr.Length < 2 ? Vector2.zero : new Vector2(arr[0], arr[1]);
+        }
+        return arr.Length < 3 ? Vector3.zero : new Vector3(arr[0], arr[1], arr[2]);
     }
     protected virtual void getDataConfig<T>(Action<string> callback, bool isMultLang) where T : new()
     {
